On Android, calling InitSdk again throws a duplicate-key error, and if the IAP items manager isn't there on the first call, a retry hides that cause behind the same error. Repeated calls should be safe, and a missing manager should be reported clearly in the log, without an exception.

On Android, InitSdk puts five coin packs into CoinsPacksData with Dictionary.Add and only then reads AndroidItems from ObjectsManager.IapItemsManager. Add refuses a key that is already present, so the method works once at most. The order makes this worse: if the manager is null on the first call, the packs are already stored when the null dereference throws. A retry then fails on COINS_PACK_1 with an ArgumentException about a repeated key, which says nothing about the manager and never reaches the line that takes the item keys.

I want each call to be able to finish what an earlier one could not. Assigning through the indexer does that for the packs, because the amounts are constants and writing them again gives the same table. Returning early when the dictionary is non-empty would be shorter, but after a half-finished first call it would skip the item keys for good. Clearing the dictionary first would also work, but it would drop any other entry in a public table for no benefit.

For the missing manager I choose Debug.LogError and a return over a more specific exception. The coin amounts are usable without the item keys, and startup code that calls this probably has other work to do afterwards. Callers will notice the difference: they no longer get a NullReferenceException in that case, so the message has to say what is missing and that InitSdk can be called again. The check covers a null manager only; if the ObjectsManager accessor itself can throw, that still has to be checked there.

Take two calls with the manager present: today the second throws at COINS_PACK_1; afterwards it leaves COINS_PACK_1 at 1400 and reads the keys again. With the manager null on the first call and present on the second, today both calls throw; afterwards the first logs one error and the second sets _itemsKeys. A test should pin both sequences on Android and confirm five entries, with COINS_PACK_5 at 22400. The summary comment describes the throwing second call, so it has to change too.

@@ -34,7 +34,8 @@
 
 	#region METHODS
 	/// <summary>
-	/// Uses Dictionary.Add, so a second call on Android throws on the repeated keys. On other
+	/// Can be called again on Android: the coin packs are overwritten with the same amounts. If the
+	/// IAP items manager is missing, logs an error and leaves the item keys as they were. On other
 	/// platforms nothing is filled.
 	/// </summary>
 	public static void InitSdk()
@@ -42,12 +43,17 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			#region ADD COIN PACKS TO COINS PACKS DATA
-			CoinsPacksData.Add(COINS_PACK_1 , 1400);
-			CoinsPacksData.Add(COINS_PACK_2 , 2800);
-			CoinsPacksData.Add(COINS_PACK_3 , 5600);
-			CoinsPacksData.Add(COINS_PACK_4 , 11200);
-			CoinsPacksData.Add(COINS_PACK_5 , 22400);
+			CoinsPacksData[COINS_PACK_1] = 1400;
+			CoinsPacksData[COINS_PACK_2] = 2800;
+			CoinsPacksData[COINS_PACK_3] = 5600;
+			CoinsPacksData[COINS_PACK_4] = 11200;
+			CoinsPacksData[COINS_PACK_5] = 22400;
 			#endregion ADD COIN PACKS TO COINS PACKS DATA
+			if (ObjectsManager.IapItemsManager == null)
+			{
+				Debug.LogError("InitSdk: the IAP items manager is missing, so the Android item keys were not loaded. Call InitSdk again once it exists.");
+				return;
+			}
 			_itemsKeys = ObjectsManager.IapItemsManager.AndroidItems;
 		}
 	}
